The damage animation controller clears only eleven fixed animator bools (Damage1–Damage7, EmptyDamage and Attack1–Attack3) once their same-named states start playing. The names are hard-coded, one copy-pasted block per name. A character whose controller has an extra hit reaction, say a Damage8, or differently named states, never gets those bools reset. Its transition can then fire again and the animation loops.

The set of bools cleared this way should be editable per object in the Inspector. It should default to exactly today's eleven names, so existing characters behave as they do now without any setup.

Today the reset step runs at the end of every frame's animation handling. It is eleven near-identical blocks, and each one asks layer 0 whether the current state has a given name. If it does, it sets the bool of that same name to false. The comment above them explains why: clearing the bool once its state is playing stops the transition from being taken again. That convention is sound, but the list of names is fixed in code.

The gap is plain. Any animator controller that follows the same "bool named like its state" pattern but uses another name gets no reset. That could be a fourth attack, an eighth damage, or a differently named reaction. The bool stays true, and once the state exits, the transition fires again.

Adding a twelfth copy-pasted block for each new name would work once. But it bakes one character's controller into a component that is probably shared by several characters and enemies. The enemy AI keeps a public reference to this component, and the character controller looks it up on its own object. So the same script serves more than one rig, and a per-object list is the natural fit.

I want a public string array, ResetBoolNames, that shows up in the Inspector. Its field initializer lists the current eleven names in the current order. Unity keeps the initializer value for serialized objects that have no stored data for a new field. Existing prefabs and scene objects therefore pick up exactly today's list without anyone touching them. I am deliberately not hiding it with HideInInspector the way DamageWaitTime, IsDamage and myControl are hidden, because editing it per object is the whole point. A summary comment on the field says what the entries mean and what the default is. The header comment at the top describes the reset step as covering the Damage, EmptyDamage and Attack bools, so it gets reworded to refer to the configurable list and its default.

The method body becomes one loop over the array. Each iteration compares the current layer 0 state against the entry with AnimatorStateInfo.IsName and calls SetBool with the same string when it matches. I fetch the state info once per call instead of eleven times. That does not change the result, because SetBool does not change the current state within the same frame, so every check in the old code already saw the same state. Matching stays name-based through IsName rather than comparing shortNameHash against precomputed hashes. IsName is what the old code used, and it also accepts a full path such as a layer-qualified name, so whatever someone types keeps the meaning it would have had in the old blocks.

A few edge cases need care. The array can be emptied or set to null from script. A null array should simply mean nothing is reset, not an exception every frame, so the method returns early. Inspector arrays often pick up blank entries when someone grows the size and forgets to type a name. An empty or null entry is skipped rather than passed to IsName and SetBool, because SetBool with an unknown name logs a warning. A name that is listed but has no matching bool parameter behaves as in the old code: the warning only appears if a state of that name is actually playing. Duplicate entries are harmless, since setting a bool false twice has the same effect as once.

Here is an example with the default list. Layer 0 is in "Damage3". The old code runs eleven IsName checks, matches the third, and calls SetBool("Damage3",false). The new loop walks the same eleven names in the same order and makes the same single call. When the state is "Origin", neither version sets anything. Now take a controller with a "Damage8" state and bool. Under the old code, Damage8 is never cleared while the state plays, so the transition stays armed. Once "Damage8" is added to the array on that object, the loop clears it on the first frame the state is playing, exactly as it does for the built-in names.

Nothing else in the class changes. The slow-motion countdown, the Origin tracking through isFall and IsDamage, and the clamped move of the parent transform run before the reset step as they do now. The reset step is still the last thing AnimMoveControl does each frame. Callers keep every existing public member with the same type and meaning. The only visible addition is the new public field, which other code may also assign at runtime if a character builds its animator setup dynamically.

I also considered a second list of extra names appended to the built-in ones. That keeps the hard-coded blocks but makes the default set impossible to trim, for example on a rig that deliberately keeps an Attack bool set. One list with a sensible default is simpler to reason about and to explain in the Inspector.

A test should pin down three things. First, with the default array, each of the eleven states clears its own bool and no other. Second, a custom name added to the array is cleared when its state plays. Third, a null array or one with empty entries neither throws nor logs a parameter warning.

@@ -2,8 +2,8 @@
  * Each frame counts down a slow-motion timer that plays the Animator at a tenth of normal speed.
  * It tracks layer 0 leaving and then re-entering the "Origin" state. On that return it moves the
  * parent transform to this object's world position, clamped to a rectangle from a CharacterControl
- * found by name at start. It then resets any Damage, EmptyDamage or Attack bool whose same-named
- * state is playing.
+ * found by name at start. It then resets each bool listed in ResetBoolNames whose same-named state
+ * is playing; by default these are the Damage, EmptyDamage and Attack bools.
  */
 using UnityEngine;
 
@@ -25,6 +25,17 @@
 	private bool isFall=false;
 	
 	[HideInInspector]public CharacterControl myControl;
+	
+	/// <summary>
+	/// Bool parameters cleared once the layer 0 state of the same name is playing. Defaults to the
+	/// Damage1-7, EmptyDamage and Attack1-3 bools; edit in the Inspector for controllers that use
+	/// other names. Empty entries are ignored.
+	/// </summary>
+	public string[] ResetBoolNames=new string[]{
+		"Damage1","Damage2","Damage3","Damage4","Damage5","Damage6","Damage7",
+		"EmptyDamage",
+		"Attack1","Attack2","Attack3"
+	};
 		
 	void Start(){
 
@@ -106,59 +117,19 @@
 		
 		// Clearing each bool once its state is playing keeps that transition from being taken
 		// again.
-		if(myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage1"))
+		if(ResetBoolNames==null)
 		{
-			myDamageAnim.SetBool("Damage1",false);
+			return;
 		}
 		
-		if(myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage2"))
+		AnimatorStateInfo _stateInfo=myDamageAnim.GetCurrentAnimatorStateInfo(0);
+		for(int i=0;i<ResetBoolNames.Length;i++)
 		{
-			myDamageAnim.SetBool("Damage2",false);
-		}
-		
-		if(myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage3"))
-		{
-			myDamageAnim.SetBool("Damage3",false);
-		}
-		
-		if(myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage4"))
-		{
-			myDamageAnim.SetBool("Damage4",false);
-		}
-		
-		if(myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage5"))
-		{
-			myDamageAnim.SetBool("Damage5",false);
-		}
-		
-		if(myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage6"))
-		{
-			myDamageAnim.SetBool("Damage6",false);
-		}
-		
-		if(myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Damage7"))
-		{
-			myDamageAnim.SetBool("Damage7",false);
-		}
-		
-		if(myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("EmptyDamage"))
-		{
-			myDamageAnim.SetBool("EmptyDamage",false);
-		}
-		
-		if(myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack1"))
-		{
-			myDamageAnim.SetBool("Attack1",false);
-		}
-		
-		if(myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack2"))
-		{
-			myDamageAnim.SetBool("Attack2",false);
-		}
-		
-		if(myDamageAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack3"))
-		{
-			myDamageAnim.SetBool("Attack3",false);
+			string _name=ResetBoolNames[i];
+			if(!string.IsNullOrEmpty(_name)&&_stateInfo.IsName(_name))
+			{
+				myDamageAnim.SetBool(_name,false);
+			}
 		}
 	}
 }
